The SQL metadata export on the master-detail add/edit form cannot be trusted. It always finishes with "Выполнено.", even when one or both target tables are not found or the row of generated SQL texts is rejected. Rejected field rows do raise messages, but there is one box per column error and none says which field it belongs to.

The export should say "Выполнено." only when everything was written. Otherwise it should end with a report of how much was saved, which tables were missing, and which field and column each rejection concerns. A rejection must not stop the remaining rows. The exported values must stay as they are.

The export in saveSqlsBtn_Click has two halves. The first opens SQLFIELDSINFOARRAY and writes a row for each entry of the model's sqlFieldsInfoArray. The second opens QUERYFORSQLTXTS and writes a single row with the generated statements. After both comes an unconditional MessageBox.Show("Выполнено."). Nothing connects that last message to what happened before it, and this is the root of the trouble.

There are three ways to get a false success. If the model for SQLFIELDSINFOARRAY is null, the whole loop is skipped silently. If the one for QUERYFORSQLTXTS is null, the second half is skipped just as silently. If the statements row is refused, the result of row.Added() is thrown away. The existing comments even state the last point and admit that the final message appears in every case.

Field rows are handled better, but not well. When Added() returns false, the loop walks getErrors() and opens a modal box for each column error. The text names the column of the metadata table, such as CAPTION, but not the field whose description was being written. Somebody exporting a form with dozens of fields learns that some caption is empty and has to guess whose. They also have to dismiss each box before the loop moves on.

Take a model with three fields, ID, NAME and NOTE, where the row for NOTE is refused because CAPTION may not be empty. Today the user sees "Ошибка в значении для столбца CAPTION. Столбец не может быть пустым" and then "Выполнено.". With the new code there is one warning. Its heading says that 2 of 3 field descriptions and 1 of 1 query texts were saved. Below it, one line says the row for SQLFIELDSINFOARRAY, поле NOTE was not saved, and a second names CAPTION with the same reason.

The second example is the worse one: neither table is available. At present the only thing on screen is "Выполнено.", although not a single row was written. Under the new code the heading reads 0 из 3 and 0 из 1, followed by one line for each missing table. For the three-field model with both tables present and every row accepted, the message stays exactly "Выполнено.", so a good export looks the same as before.

The approach is to collect problems in a list of strings during the run and show the outcome once, at the end. I considered the smaller fix of keeping the boxes inside the loop and adding the field name to them. It leaves the user clicking through boxes, and the closing message would still need to know whether anything had failed. Once that state has to be kept anyway, a list is the simplest form of it, and it serves both tables equally.

I also considered stopping at the first rejection. The current loop continues after a refused row, and that is useful here, because one pass shows everything that needs correcting in the metadata. So the loop keeps going, and the second table is still attempted when the first one is missing. The only difference is that each failure is remembered instead of interrupting the run.

A refused row gets its own line before its column errors. Today a row whose Added() returns false while getErrors() yields nothing produces no message whatever. I do not know whether the row class ever does that, and it would have to be checked there, but a report that claims completeness should not depend on it. The counters are tied to Added() returning true, so the totals and the list come from the same answer.

One combined message has its own hazard: a model with many fields and the same fault in each could produce a box taller than the screen. With 40 rejected fields and one column error each there are 80 lines. I split the list into messages of 20 lines, which gives four boxes where the present code gives 40 plus the false success. Truncating to the first few would be shorter, but it would drop information that is shown today.

While the loop is open, the repeated dataModel.getSqlTxts().sqlFieldsInfoArray[curField] chain deserves to go. The array is needed outside the loop anyway, since its length is the total in the report, so it becomes a local. The current entry and its upper-cased name become locals too, because that name is now used for the NAME column, for matching links and for the problem text. The three if/else blocks that write "1" or "0" reduce to one small helper. The stored values do not change: a field "id" that is not null and hidden still gives NAME "ID", NOTNULL "1" and VISIBLE "0".

The wording of the three known error types moves into a helper returning the tail of the sentence, so both tables describe errors identically. An error type outside those three still yields the column name with no extra explanation, as now. The helper takes only the error type, and the calling code supplies the table, field and column, because only it knows which row it is working on. The two table names become constants, since each is now needed for opening the table and for the texts.

The effect on the rest of the program should be small. Many document forms, such as SotrudnikAddEditForm and TarifsAddEditForm, derive from this class, but the click handler is private and so are the new helpers and constants. No protected or public member changes its signature or meaning. The file's opening comment describes the export, so it has to mention the closing report, and the remark about the unchecked statements row must go because it stops being true.

Two things I deliberately leave alone. The link loop still reads arrayLinks directly and still stops at the first match, so fields without a link leave COMPONENT unset as before. Running the export again after fixing a fault also writes every field again, not just the refused ones. Whether that is rejected as a duplicate or stored twice probably depends on keys in the target tables, and that is a separate question from reporting honestly.

Tests should pin down the outcome for each combination: both tables present and all rows accepted gives "Выполнено." alone; either table missing gives a warning naming it while the other is still written; a refused field row leaves later fields saved and names the right field; a refused statements row is reported and counted as 0 из 1. The page boundary merits a case with exactly 20 problems, which must give one message, and another with 21, which must give two. Finally, a comparison of the stored values for one linked and one unlinked field would guard the tidied assignments.

@@ -6,7 +6,8 @@
  * user whether to discard them; otherwise the close goes ahead only if the helper reports complete
  * input and checkAction accepts the database year. Subclasses plug in through empty virtual hooks
  * for printing, saving before close and storing control values. A hidden button exports the
- * model's field metadata and generated SQL texts into two other tables.
+ * model's field metadata and generated SQL texts into two other tables and then reports either
+ * success or everything that could not be written.
  */
 namespace Talnovio.forMasterDetailTableBaseForm
 {
@@ -45,6 +46,13 @@
         /// reads its Length, so it must be non-null by then.
         /// </summary>
         protected LinkComponentField[] arrayLinks;
+
+        /// <summary>
+        /// Target tables of the SQL export and the number of problem lines shown in one message.
+        /// </summary>
+        private const string exportFieldsTable = "SQLFIELDSINFOARRAY";
+        private const string exportQueriesTable = "QUERYFORSQLTXTS";
+        private const int exportProblemsPerMessage = 20;
 
         public Button myApplyBtn;
         public System.Windows.Forms.Button printBtn;
@@ -414,56 +422,44 @@
 
         /// <summary>
         /// Writes one SQLFIELDSINFOARRAY row per field of the model's SQL field info, then one
-        /// QUERYFORSQLTXTS row holding the generated SQL texts.
+        /// QUERYFORSQLTXTS row holding the generated SQL texts. Whatever could not be written is
+        /// collected along the way and reported at the end, so a rejected row does not interrupt
+        /// the rows after it.
         /// </summary>
         private void saveSqlsBtn_Click(object sender, EventArgs e)
         {
-            var dmSql = openSelectFunctions.getDataModelForTable("SQLFIELDSINFOARRAY");
+            var problems = new List<string>();
+            var fieldsInfo = dataModel.getSqlTxts().sqlFieldsInfoArray;
+            int savedFields = 0;
+            int savedQueries = 0;
+
+            var dmSql = openSelectFunctions.getDataModelForTable(exportFieldsTable);
             if (dmSql != null)
             {
                 // Names and types are upper-cased and flags become "1"/"0". Example: a field "id"
                 // that is not null and hidden gives NAME "ID", NOTNULL "1", VISIBLE "0".
-                for (int curField = 0; curField < dataModel.getSqlTxts().sqlFieldsInfoArray.Length; curField++)
+                for (int curField = 0; curField < fieldsInfo.Length; curField++)
                 {
+                    var fieldInfo = fieldsInfo[curField];
+                    string fieldName = fieldInfo.name.ToUpper();
                     var row = dmSql.getNewRow();
                     row["TABLENAME"].Value = dataModel.TableName.ToUpper();
-                    row["NAME"].Value = dataModel.getSqlTxts().sqlFieldsInfoArray[curField].name.ToUpper();
-                    row["SIZEFIELD"].Value = dataModel.getSqlTxts().sqlFieldsInfoArray[curField].size.ToString();
-                    if (dataModel.getSqlTxts().sqlFieldsInfoArray[curField].inputFieldInfo.notnull)
-                    {
-                        row["NOTNULL"].Value = "1";
-                    }
-                    else
-                    {
-                        row["NOTNULL"].Value = "0";
-                    }
-                    row["TYPEFIELD"].Value = dataModel.getSqlTxts().sqlFieldsInfoArray[curField].type.ToString().ToUpper();
-                    row["INDEXFIELD"].Value = dataModel.getSqlTxts().sqlFieldsInfoArray[curField].columnDisplayInfo.index.ToString();
-                    row["TABINDEX"].Value = dataModel.getSqlTxts().sqlFieldsInfoArray[curField].inputFieldInfo.tabIndex.ToString();
-                    row["WIDTH"].Value = dataModel.getSqlTxts().sqlFieldsInfoArray[curField].columnDisplayInfo.width.ToString();
-                    if (dataModel.getSqlTxts().sqlFieldsInfoArray[curField].columnDisplayInfo.visible)
-                    {
-                        row["VISIBLE"].Value = "1";
-                    }
-                    else
-                    {
-                        row["VISIBLE"].Value = "0";
-                    }
-                    row["CAPTION"].Value = dataModel.getSqlTxts().sqlFieldsInfoArray[curField].columnDisplayInfo.caption;
+                    row["NAME"].Value = fieldName;
+                    row["SIZEFIELD"].Value = fieldInfo.size.ToString();
+                    row["NOTNULL"].Value = getExportFlag(fieldInfo.inputFieldInfo.notnull);
+                    row["TYPEFIELD"].Value = fieldInfo.type.ToString().ToUpper();
+                    row["INDEXFIELD"].Value = fieldInfo.columnDisplayInfo.index.ToString();
+                    row["TABINDEX"].Value = fieldInfo.inputFieldInfo.tabIndex.ToString();
+                    row["WIDTH"].Value = fieldInfo.columnDisplayInfo.width.ToString();
+                    row["VISIBLE"].Value = getExportFlag(fieldInfo.columnDisplayInfo.visible);
+                    row["CAPTION"].Value = fieldInfo.columnDisplayInfo.caption;
                     // Matching upper-cases both names, and the break stops at the first match. A
                     // field with no link leaves COMPONENT and the foreign columns unset.
                     for (int curArrLinks = 0; curArrLinks < this.arrayLinks.Length; curArrLinks++)
-                        if (dataModel.getSqlTxts().sqlFieldsInfoArray[curField].name.ToUpper() == this.arrayLinks[curArrLinks].fieldName.ToUpper())
+                        if (fieldName == this.arrayLinks[curArrLinks].fieldName.ToUpper())
                         {
                             row["COMPONENT"].Value = arrayLinks[curArrLinks].component.Name;
-                            if (arrayLinks[curArrLinks].isNotForeignField)
-                            {
-                                row["ISNOTFOREIGNFIELD"].Value = "1";
-                            }
-                            else
-                            {
-                                row["ISNOTFOREIGNFIELD"].Value = "0";
-                            }
+                            row["ISNOTFOREIGNFIELD"].Value = getExportFlag(arrayLinks[curArrLinks].isNotForeignField);
                             // Empty optional link names are skipped, leaving the row's existing
                             // value in those columns.
                             if (!string.IsNullOrEmpty(arrayLinks[curArrLinks].nameForeignTable)) row["NAMEFOREIGNTABLE"].Value = arrayLinks[curArrLinks].nameForeignTable.ToUpper();
@@ -472,23 +468,21 @@
                             if (!string.IsNullOrEmpty(arrayLinks[curArrLinks].foreignFieldForVisualisation)) row["FOREIGNFIELDFORVISUALISATION"].Value = arrayLinks[curArrLinks].foreignFieldForVisualisation.ToUpper();
                             break;
                         };
-                    // When the row is rejected, one message box is shown per reported column
-                    // error, worded by its error type.
-                    if (!row.Added())
+                    // A rejected row is noted together with its column errors, and the export goes
+                    // on with the next field.
+                    if (row.Added()) savedFields++;
+                    else
                     {
+                        string place = exportFieldsTable + ", поле " + fieldName;
+                        problems.Add(place + ": строка не сохранена");
                         foreach (var er in row.getErrors())
-                        {
-                            string s = "Ошибка в значении для столбца " + er.ColumName;
-                            if (er.ErrorType == ErrorDescript.ErrorTypes.NotFillNotNull) s += ". Столбец не может быть пустым";
-                            else if (er.ErrorType == ErrorDescript.ErrorTypes.NotCorrectValueForType) s += ". Столбец содержит значение не совместимого с типом столбца типа";
-                            else if (er.ErrorType == ErrorDescript.ErrorTypes.CurrentLegthGreaterMaxLength) s += ". Введенная длина превышает допустимую";
-                            MessageBox.Show(s);
-                        }// foreach (var er in row.getErrors())
-                    }// if (!row.Added())
-                }// for (int curField = 0; curField < dataModel.getSqlTxts().sqlFieldsInfoArray.Length; curField++)
+                            problems.Add(place + ": ошибка в значении для столбца " + er.ColumName + getExportErrorText(er.ErrorType));
+                    }// if (row.Added())
+                }// for (int curField = 0; curField < fieldsInfo.Length; curField++)
             }// if (dmSql != null)
-
-            var dm = openSelectFunctions.getDataModelForTable("QUERYFORSQLTXTS");
+            else problems.Add("Не найдена таблица " + exportFieldsTable);
+
+            var dm = openSelectFunctions.getDataModelForTable(exportQueriesTable);
             if (dm != null)
             {
                 var row = dm.getNewRow();
@@ -500,11 +494,62 @@
                 row["SELECTMODIFYRECFROMLOGTXT"].Value = dataModel.getSqlTxts().getSelectModifyRecFromLogTxt();
                 row["SELECTTXTWITHID"].Value = dataModel.getSqlTxts().getSelectSqlWithId();
                 row["TABLENAME"].Value = dataModel.TableName.ToUpper();
-                // The result of Added is not checked for this row.
-                row.Added();
+                if (row.Added()) savedQueries++;
+                else
+                {
+                    problems.Add(exportQueriesTable + ": строка не сохранена");
+                    foreach (var er in row.getErrors())
+                        problems.Add(exportQueriesTable + ": ошибка в значении для столбца " + er.ColumName + getExportErrorText(er.ErrorType));
+                }// if (row.Added())
+            }// if (dm != null)
+            else problems.Add("Не найдена таблица " + exportQueriesTable);
+
+            showExportResult(problems, savedFields, fieldsInfo.Length, savedQueries);
+        }
+
+        /// <summary>
+        /// Flags are stored in the export tables as the texts "1" and "0".
+        /// </summary>
+        private static string getExportFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Explanation appended to the column name; empty for an error type without its own wording.
+        /// </summary>
+        private static string getExportErrorText(ErrorDescript.ErrorTypes errorType)
+        {
+            if (errorType == ErrorDescript.ErrorTypes.NotFillNotNull) return ". Столбец не может быть пустым";
+            if (errorType == ErrorDescript.ErrorTypes.NotCorrectValueForType) return ". Столбец содержит значение не совместимого с типом столбца типа";
+            if (errorType == ErrorDescript.ErrorTypes.CurrentLegthGreaterMaxLength) return ". Введенная длина превышает допустимую";
+            return "";
+        }
+
+        /// <summary>
+        /// Reports success only when no problem was collected. Otherwise shows the totals and all
+        /// the problems, split over several messages when the list is long.
+        /// </summary>
+        private void showExportResult(List<string> problems, int savedFields, int totalFields, int savedQueries)
+        {
+            if (problems.Count == 0)
+            {
+                MessageBox.Show("Выполнено.");
+                return;
             }
-            // Shown in every case, even if neither table's model was found.
-            MessageBox.Show("Выполнено.");
+
+            // The export always writes a single row of SQL texts, hence the fixed total of 1.
+            string header = string.Format(
+                "Выгрузка выполнена не полностью.\nСохранено описаний полей: {0} из {1}, текстов запросов: {2} из 1.",
+                savedFields, totalFields, savedQueries);
+            for (int first = 0; first < problems.Count; first += exportProblemsPerMessage)
+            {
+                // The last message may hold fewer lines than the others.
+                int count = Math.Min(exportProblemsPerMessage, problems.Count - first);
+                string page = string.Join("\n", problems.GetRange(first, count).ToArray());
+                MessageBox.Show(header + "\n\n" + page, "Выгрузка описания таблицы " + dataModel.TableName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void forMasterDetailTableViewAddEditBaseForm_KeyDown(object sender, KeyEventArgs e)
